A misconfigured cutscene fails badly today. If the prefab has fewer panel children than Transitions entries, a clip has no delay entry, a fading panel lacks an Image, or the subtitle box was never set up, the cutscene throws a bare engine exception partway through. The coroutine dies, the page never finishes, and the player is stuck on a frozen screen. A voice clip that fails to play does the same mid-panel. Problems should be reported clearly, naming the panel and what is wrong. A broken cutscene should be skipped rather than hang, and a missing clip should not stall playback.

Start assumes its configuration is right. It loops over Transitions and calls transform.GetChild(i).GetChild(0) for every entry. For fading panels it sets the colour through GetComponent<Image>() without checking for null. It then dereferences subtitleList to reparent the box and reads Transitions[0].transitionTime. ShowPanel indexes soundEffectDelays[j] with the same j it uses for soundEffectNames, and so does ShowCC. The field comments say there must be enough children and enough delays, but nothing enforces that. When one of these assumptions is broken, the result is an out-of-range or null exception thrown from inside a coroutine.

Inside a coroutine that exception is the worst outcome. Unity logs it and drops that coroutine, but nothing else is told. If ShowPanel dies, audioFinishedOnPanel is never raised. In English the next ShowPanel is never started and FinishedPage is never called. In other languages ShowCC sits in its wait loop on audioFinishedOnPanel forever. Either way the cutscene screen waits for a page that never ends. The logged message is also a generic index or null error, and it does not say which Transitions entry or which array is at fault.

Take a prefab with three Transitions entries but only two children. Today Start poses panels 0 and 1, then transform.GetChild(2) throws "Transform child out of bounds". Nothing after that runs: the box is not placed, ShowPanel and ShowCC never start, and FinishedPage is never called. With the change, Start checks everything before posing anything. It logs that Transitions[2] has no panel under child 2, calls cutsceneScreen.FinishedPage(), and ends.

A second case: panel 1 has two soundEffectNames but one soundEffectDelays entry. Today panel 0 plays normally. ShowPanel on panel 1 plays its first clip and then throws IndexOutOfRangeException at soundEffectDelays[1], after panel 1's tweens have started. With the change, the mismatch is reported before anything moves, as "Transitions[1] has 2 sound effects but only 1 delays", and the page is finished.

I gather these checks into one validating method that Start calls first. It logs every problem rather than stopping at the first, so one run shows the whole list to fix. I considered guarding each GetChild and array access where it happens, but those accesses are spread over Start, ShowPanel, ShowCC, WaitToShowCC and GoToNextPanel. Guarding them all would double the code and still leave the coroutines with nothing sensible to do in the middle of a panel. One check up front covers every panel before any tween or sound starts.

When validation fails, the fallback is to finish the page, but only if cutsceneScreen is set. If Init never ran, cutsceneScreen is null too, and the subtitleList check already explains why. Skipping a broken cutscene is a behaviour change the screen will notice. It now gets FinishedPage almost at once instead of never, and I think that is the intended fix. Each log call passes this as context so the offending object is selectable in the console.

The subtitle box check runs in every language, because Start reparents and resizes the box even in English before hiding it. Init also gets its own message when the CC box's first child carries no ScrollRect. Without that, the later "Init must run before Start" message would mislead in the case where Init did run but was handed the wrong box. An empty Transitions array is reported and returns at once, since Start reads Transitions[0] and nothing else can be checked. I also check for null there in case the component is created without serialization. The fade-in Image check only runs when the panel exists, so one missing child does not raise a second, confusing error.

The missing clip is a separate problem that validation cannot catch, because it depends on the audio setup and the current language prefix. AudioController.Play probably returns null when no audio item matches the name. ShowPanel then reads audioObject.clipLength and throws, with the stall described above. Now the full clip name, including the language prefix, is built once and a null result is logged as a warning naming the panel and clip. The loop moves on to the next clip without waiting, so audioFinishedOnPanel is still raised and ShowCC still shows the subtitle for that line. I use a warning here, not an error, because playback continues.

What stays the same: on a valid configuration, ValidateTransitions returns true, and Start runs its unchanged body, including the two Debug.Log calls. ShowPanel's wait on clipLength is unchanged whenever Play returns an object. GoToNextPanel is not touched. It is only reachable on a cutscene that passed the check, or on one the screen has probably already moved past. I also update the field comments on Transitions and soundEffectDelays so they say the requirement is now checked in Start.

A test should pin down several cases. A prefab with more Transitions than children logs one error naming the index and gets FinishedPage exactly once, with no exception. A delay array shorter than its names array is reported with both counts. A fade-in panel without an Image is named. A cutscene whose Init was skipped logs the subtitle-box error and throws nothing. A clip name that does not resolve produces a warning, and the panel still advances after transitionTime plus TimeBetweenPanels. A valid cutscene must log nothing new and behave as before.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// One entry per panel, matched by index to this object's children, so there must be at least
-    /// as many children as entries.
+    /// as many children as entries. Start checks this and skips the cutscene with an error if not.
     /// </summary>
     [SerializeField]
     private Transition[] Transitions = null;
@@ -94,13 +94,23 @@
         public string[] soundEffectCharacterNames;
         /// <summary>
         /// Must have at least as many entries as soundEffectNames. Used as the clip's play delay
-        /// and, halved, as the subtitle's delay.
+        /// and, halved, as the subtitle's delay. Start checks the counts and logs any shortfall.
         /// </summary>
         public float[] soundEffectDelays;
     }
 
     private IEnumerator Start()
     {
+        // A bad setup would otherwise throw inside a coroutine and leave the page unfinished, so
+        // it is checked before anything moves and the cutscene is skipped with the problems logged.
+        if (!ValidateTransitions())
+        {
+            if (cutsceneScreen != null)
+            {
+                cutsceneScreen.FinishedPage();
+            }
+            yield break;
+        }
         Debug.Log(Screen.width / Screen.height);
         Debug.Log(Screen.width / Screen.height);
         // Box width grows 1000 units per unit of aspect ratio above .5625; e.g. a 1536x2048 screen
@@ -171,7 +181,15 @@
         // clip length before starting the next.
         for (int j = 0; j < Transitions[i].soundEffectNames.Length; j++)
         {
-            AudioObject audioObject = AudioController.Play(SaveController.Instance.CurrentLanguageString + Transitions[i].soundEffectNames[j], 1f, Transitions[i].soundEffectDelays[j]);
+            string clipName = SaveController.Instance.CurrentLanguageString + Transitions[i].soundEffectNames[j];
+            AudioObject audioObject = AudioController.Play(clipName, 1f, Transitions[i].soundEffectDelays[j]);
+            if (audioObject == null)
+            {
+                // No clip means no length to wait for; skipping it keeps this coroutine alive so
+                // audioFinishedOnPanel is still raised and the panel still advances.
+                Debug.LogWarning("Cutscene '" + name + "': panel " + i + " could not play clip '" + clipName + "'; skipping it.", this);
+                continue;
+            }
             yield return new WaitForSeconds(audioObject.clipLength);
         }
 
@@ -363,6 +381,45 @@
         tickerTimer = 0;
     }
 
+    /// <summary>
+    /// Checks what Start and the coroutines rely on: the subtitle box from Init, a panel under a
+    /// child for every Transitions entry, an Image on fading panels and a delay for every clip.
+    /// Logs every problem found, naming the panel, and returns false if there was any.
+    /// </summary>
+    private bool ValidateTransitions()
+    {
+        bool valid = true;
+        if (subtitleList == null)
+        {
+            Debug.LogError("Cutscene '" + name + "' has no subtitle box; Init must run before Start.", this);
+            valid = false;
+        }
+        if (Transitions == null || Transitions.Length == 0)
+        {
+            Debug.LogError("Cutscene '" + name + "' has no Transitions.", this);
+            return false;
+        }
+        for (int i = 0; i < Transitions.Length; i++)
+        {
+            if (i >= transform.childCount || transform.GetChild(i).childCount == 0)
+            {
+                Debug.LogError("Cutscene '" + name + "': Transitions[" + i + "] has no panel; expected a first child under child " + i + ".", this);
+                valid = false;
+            }
+            else if (Transitions[i].fadeIn && transform.GetChild(i).GetChild(0).GetComponent<Image>() == null)
+            {
+                Debug.LogError("Cutscene '" + name + "': Transitions[" + i + "] fades in but panel '" + transform.GetChild(i).GetChild(0).name + "' has no Image.", this);
+                valid = false;
+            }
+            if (Transitions[i].soundEffectDelays.Length < Transitions[i].soundEffectNames.Length)
+            {
+                Debug.LogError("Cutscene '" + name + "': Transitions[" + i + "] has " + Transitions[i].soundEffectNames.Length + " sound effects but only " + Transitions[i].soundEffectDelays.Length + " delays.", this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
     public void Init(CutsceneScreen cs)
     {
         listStartPos = 0;
@@ -370,6 +427,10 @@
         // The ScrollRect is the first child of the box the screen supplies; the box itself is
         // reached later as its parent.
         subtitleList = cs.GetCCBox().GetChild(0).GetComponent<ScrollRect>();
+        if (subtitleList == null)
+        {
+            Debug.LogError("Cutscene '" + name + "': the CC box's first child has no ScrollRect.", this);
+        }
     }
     private void Update()
     {
